A message that carries a success result can only be broadcast when it is dispatched or enqueued together with that result. Callers should be able to address such a message to one receiver in a single call, both immediately and through the queue, so results need not reach everyone. Existing calls must behave as they do now.

DispatchResult sets Success and then hands the message to the dispatcher with null in the receiver position. EnqueueDispatchResult does the same with the bridge queue, where the second argument is null. Neither signature has a receiver parameter, so a caller who wants one object to get the outcome must set Success first and then use a separate addressed send. That splits what these methods exist to keep together, and it is easy to forget the first half and send a stale result.

There is also a trap in the present signatures. The only optional parameter is an object filter, so DispatchResult(true, door) compiles and looks addressed, but it calls Dispatch(null, this, door): no receiver, and door used as a filter. With the new method, DispatchResultTo(true, door) calls Dispatch(door, this, null). Likewise EnqueueDispatchResult(false, door) ends in EnqueueDispatch(null, null, this, door), while EnqueueDispatchResultTo(false, door) ends in EnqueueDispatch(null, door, this, null).

I want separate names ending in To instead of a receiver overload on the existing names. Receiver and filter are both plain object, so an overload taking success and receiver would compete with the success and filter form, and two-argument calls would still bind to the filter form. The program already uses the To suffix for addressed sends, as in DispatchTo on GameSystem, so the names should read naturally. The existing two methods keep their bodies and signatures. I limit this to the immediate and queued sends; the delayed ones come in a relative and an absolute time form and can follow separately if needed.

Passing null as the receiver gives the same arguments as the broadcast method, so it needs no special handling. The queued form hands over this same instance, and the queue probably keeps that reference, so setting another result while it is pending would likely change what the receiver reads; a short comment says so. A test should pin down that only the named receiver gets the message, that Success already holds the passed value when it arrives, for true and for false, and that a filter given as third argument still reaches the dispatcher as the filter.

@@ -249,6 +249,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DispatchResultTo(bool success, object receiver, object filter = null)
+        {
+            // Has its own name because DispatchResult takes a second object argument as the
+            // filter, not as the receiver.
+            Success = success;
+            return Dispatcher.Dispatch(receiver, this, filter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DelayedDispatchResult(bool success, float delay, object filter = null)
         {
             Success = success;
@@ -267,6 +276,15 @@
         {
             Success = success;
             Queue.EnqueueDispatch(null, null, this, filter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnqueueDispatchResultTo(bool success, object receiver, object filter = null)
+        {
+            // The queue is given this same instance, so no other result should be set on it while
+            // it is still pending.
+            Success = success;
+            Queue.EnqueueDispatch(null, receiver, this, filter);
         }
 
         /// <summary>
